The selection prompt cuts off text that does not fit. The label has room for one line of 296 pixels, so a longer question, or a longer message a caller puts there while the prompt is open, loses its end. The drop-down list opens no wider than its box, so long entries that differ only at the end look the same. Make the whole label text readable within a sensible height, also when it changes later, and let the opened list be wide enough for its entries without leaving the screen. Prompts with short texts must look as they do today.

The prompt is laid out with fixed numbers. The label sits at (12, 10) with a size of 296 by 20, the combo box is at (12, 34) with a width of 296, and the client area is 320 by 110. Nothing looks at how long the text or the entries are, so whatever exceeds those numbers is clipped.

For the label the damage is plain. A Label wraps its text at its own width, but with a height of 20 only the first line is readable in the default font. It matters after construction too: label1 is a public field, and one caller replaces its text with "Category names can not be blank" on a prompt that already exists. Measuring only in the constructor would therefore cover half of the need, so I also react to the label's TextChanged event.

For the list, a ComboBox whose DropDownWidth is never set opens exactly as wide as the control. One caller fills the prompt with names of loaded office documents, which are probably long at times and may differ only towards the end. The user can only pick from the list, so being unable to tell two entries apart there is worse than an untidy layout.

The obvious alternative is to make the whole form wider. I decide against it: the width would then depend on the longest string, a single long sentence would give a very flat and wide window, and every prompt would look different. Wrapping the label at the existing width and growing downward keeps the familiar shape. The list is a separate popup, so it can be widened on its own. The closed box keeps its 296 pixels, so a long selected entry is still cut there, but it is readable in full once the list is opened, as far as the screen allows.

For the height I ask the label itself through GetPreferredSize with its current width, since that follows the label's own text rendering settings and line breaks. The result is held between 20 and 300. The lower bound is what keeps today's look: a single line in the default font needs less than 20, the difference to the current height is zero, and nothing moves. The upper bound stops a runaway text from pushing OK and Cancel off the screen; text beyond that is still clipped, as it is now.

I move things by the difference rather than to computed positions. Take a text that needs 39 pixels. Today the label stays 20 high, the combo box stays at 34 and the client height stays 110, with the later lines lost. With the new behaviour the difference is 19, so the label becomes 39 high, the combo box moves to 53, both buttons move down by 19 and the client height becomes 129. If the text is then replaced by a one-line message, the difference is minus 19 and everything returns to its first position.

The list is best measured when it opens, in the DropDown event. comboBox1 is public, so a caller may add entries after construction, and only at that moment is the prompt's position on the screen known. The entries are measured through GetItemText, because some callers put objects such as TabletInfo in the list and the displayed text is what counts. Ampersands are shown literally in a list, so they must not be treated as mnemonics. When there are more entries than MaxDropDownItems, the scroll bar takes space and its width is added.

The limit is the distance from the left edge of the box to the right edge of the working area. If the widest entry measures 450 pixels, no scroll bar is needed and 800 pixels are free, the list opens at 450 instead of 296. If only 400 are free, it opens at 400. If the widest entry measures 120, or the list is empty, it stays at the width of the box. A caller that sets DropDownWidth itself would now be overruled on opening; I know of none, but that should be checked.

Tests should pin down that a short label leaves the client size at 320 by 110 and the combo box at 34, that a wrapped label moves the box and the buttons by the same amount as the client height grows, and that going back to a short text restores the first layout. A very long text should stop at 300. The selection, the handler on OK and the dialog results are not involved. The opening comment calls the prompt fixed-size, which stops being true, so it has to be reworded along with this.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size prompt with a label, a drop-down list the user can only pick from, and OK
- * and Cancel buttons, and shows it through find_admin_pu_cb, since the constructor is private. In
+ * Builds a prompt with a label, a drop-down list the user can only pick from, and OK and Cancel
+ * buttons, and shows it through find_admin_pu_cb, since the constructor is private. The form has a
+ * fixed width; its height follows the label text, and the opened list is widened to its entries. In
  * dialog mode the buttons carry DialogResult values, so ShowDialog returns OK or Cancel and Enter
  * presses OK. In modeless mode Cancel closes the form itself. The caller's handler is attached to
  * OK's Click in both modes.
@@ -14,7 +15,7 @@
     /// <summary>
     /// A small prompt with a drop-down list: the caller's handler runs when OK is pressed (its
     /// sender's Parent is this form, whose comboBox1 holds the choice); shown as a dialog, OK and
-    /// Cancel set DialogResult.
+    /// Cancel set DialogResult. Changing label1.Text later adjusts the height of the form again.
     /// </summary>
     public class admin_pu_cb : Form
     {
@@ -22,6 +23,10 @@
         public ComboBox comboBox1;
         public Button button1;
         public Button button2;
+
+        // Height of a one-line label, and the height at which a very long text is cut off.
+        private const int label_min_height = 20;
+        private const int label_max_height = 300;
 
         private admin_pu_cb(string caption, string text, EventHandler f, object[] items, bool showDialog)
         {
@@ -32,7 +37,7 @@
             MinimizeBox = false;
             ClientSize = new Size(320, 110);
 
-            label1 = new Label { Text = text, Location = new Point(12, 10), Size = new Size(296, 20) };
+            label1 = new Label { Text = text, Location = new Point(12, 10), Size = new Size(296, label_min_height) };
             comboBox1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 34), Size = new Size(296, 21) };
             // Null items leave the list empty and null entries are skipped; the first entry is
             // preselected so that a list with items never starts with no selection.
@@ -59,6 +64,38 @@
             Controls.Add(comboBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            fit_label(label1, EventArgs.Empty);
+            label1.TextChanged += fit_label;
+            comboBox1.DropDown += fit_list;
+        }
+
+        // Gives the label the height its wrapped text needs and moves everything below it by the
+        // difference, so a shorter text later shrinks the form again.
+        private void fit_label(object sender, EventArgs e)
+        {
+            int wanted = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+            int height = Math.Max(label_min_height, Math.Min(label_max_height, wanted));
+            int delta = height - label1.Height;
+            if (delta == 0) return;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            label1.Height = height;
+            comboBox1.Top += delta;
+            button1.Top += delta;
+            button2.Top += delta;
+        }
+
+        // Runs each time the list opens, so entries added after construction are measured too. The
+        // list is never narrower than the box and otherwise stops at the right edge of the screen.
+        private void fit_list(object sender, EventArgs e)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object o in comboBox1.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(comboBox1.GetItemText(o), comboBox1.Font, unbounded, TextFormatFlags.NoPrefix).Width);
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            int room = Screen.FromControl(this).WorkingArea.Right - comboBox1.PointToScreen(Point.Empty).X;
+            comboBox1.DropDownWidth = Math.Max(comboBox1.Width, Math.Min(widest, room));
         }
 
         public static admin_pu_cb find_admin_pu_cb(string caption, string text, EventHandler f, object[] items, bool showDialog = false)
